ToggleButtonWithLabel always puts its label to the right of the button. A settings page that wants captions on the left, with the toggles lined up in a column after them, cannot get that from this control. Please let a form choose, in code or in the designer, which side of the button the label sits on. Right must stay the default, so existing pages look the same and their designer code gains nothing. With the label on the left, the button must keep following it when the button size changes or the control is laid out again.

The position of the label is decided in one place, the tail of `SetButtonSize`, where `label.Left` is set to `button.Right + 5`. That statement is unconditional, so every time a button size is applied the label lands on the right. A form that wants the caption first has nothing to set, and if it somehow shuffled the inner controls, the next size assignment would put the label back.

That matters because the print settings pages do assign `ButtonSize`, typically 52 by 52, from their set-up code. So the choice of side has to live in the control itself and be honoured wherever the parts are placed. A one-off rearrangement by the caller would not last.

For the type of the setting I use `LeftRightAlignment`, which Windows Forms already provides with exactly the two values I need. A bool such as "label on left" would read less clearly in the property grid, and an enum of my own would duplicate a framework one. The property is called `LabelSide`, and a `DefaultValue` attribute of `Right` keeps the designer from writing it out on pages that never touch it. The attributes need `System.ComponentModel`.

The placement rule moves into a small method, `PlaceParts`. With the label on the right it does what the present line does: the label goes 5 pixels past the button's right edge. With the label on the left, the label is the fixed part and the button goes 5 pixels past the label's right edge. The gap is the same number in both arrangements, so I give it a name, `LabelGap`, and both branches share it.

Order matters in `SetButtonSize`. Today the label is moved first and narrowed afterwards, which is fine when only the button's edge counts. With the label on the left, the button's position depends on the label's final width, so the width has to be settled before anything is placed. For the right-hand case the swap makes no difference to the result, because the label's left edge depends only on the button.

Take a button at 0 that goes from 32 to 40 wide, with a label of 128. Under the present lines the label moves to 45 and narrows to 120, so it ends at 165. With the default side the new lines give the same 45 and 120. With the label on the left, the label starts at 0 and the button at 133. After the same resize the label is 120 wide and the button sits at 125, and its right edge is again 165. So the growth comes out of the label in both arrangements and the outer edge stays put.

The floor of 15 on the label width keeps its meaning too. If the label is only 20 wide and the button grows by 8, the label stops at 15 rather than 12. On the right that puts the label at 45 and its end at 60; on the left the button goes to 20 and, being 40 wide, also ends at 60. The pair gets 3 pixels wider than before in either case, which is how the floor already behaves, and I leave it alone.

Changing the side at run time needs a starting point. I take the smaller of the two current left edges before the switch and give it to whichever part is now first, then let `PlaceParts` put the other one behind it. A 32 wide button at 0 with a 128 wide label at 37 becomes a label at 0 and a button at 133, and switching back restores 0 and 37. Assigning the value that is already set does nothing, so a page that states `Right` explicitly does not have its parts nudged.

There is one more case that only the left-hand arrangement has. If the label is anchored to both sides, which is probable but still has to be checked in the designer part of the class, widening the control stretches the label. On the right that is harmless, since the label grows into free space. On the left it would grow over the button. A designer usually assigns the control's size after properties such as this one, so this would be an ordinary sequence and not a rare one. I therefore override `OnLayout` and, only when the label is on the left, place the button again after the base class has done its work. Assigning a position that is already correct changes nothing, so this settles at once. If the label turns out not to be anchored that way, the override is simply idle.

The guard in that override also matters for safety during construction. A layout can run before the inner controls exist, and at that point the side still has its initial value of `Right`, so the method touches neither `button` nor `label`. It also means that pages on the default side get no additional positioning during layout.

A test should pin the default first: `LabelSide` is `Right`, and a resize from 32 to 40 leaves the label at 45 with width 120. It should then cover the same resize with the label on the left, a round trip from one side to the other, the floor of 15 on both sides, and widening the control while the label is on the left, checking that the button starts 5 pixels after the label ends. The comment at the top of the file states the fixed right-hand placement as a fact, so it has to be reworded to describe both sides.

@@ -1,10 +1,12 @@
 /*
- * Places a ToggleButton at the left of a label and exposes its checked state, images, size and
- * enabled flag. The control's Text is redirected to the label. Clicks from the inner button are
- * forwarded through this control's own Click event, followed by an image refresh. Resizing the
- * button moves the label to stay 5 pixels to its right and adjusts the label's width to match.
+ * Places a ToggleButton beside a label and exposes its checked state, images, size and enabled
+ * flag. The control's Text is redirected to the label. Clicks from the inner button are
+ * forwarded through this control's own Click event, followed by an image refresh. The label is
+ * at the right of the button unless LabelSide says otherwise. Resizing the button keeps the two
+ * 5 pixels apart and adjusts the label's width to match.
  */
 using System;
+using System.ComponentModel;
 
 
 using System.Drawing;
@@ -15,6 +17,11 @@
 {
     public partial class ToggleButtonWithLabel : UserControl
     {
+        // Pixels between the button and the label, whichever of them comes first.
+        private const int LabelGap = 5;
+
+        private LeftRightAlignment labelSide = LeftRightAlignment.Right;
+
         public ToggleButtonWithLabel()
         {
             InitializeComponent();
@@ -33,6 +40,36 @@
         {
             get { return button.Size; }
             set { SetButtonSize(value.Width, value.Height); }
+        }
+
+        /// <summary>
+        /// The side of the button on which the label is placed. Changing it swaps the two parts
+        /// and keeps their common left edge.
+        /// </summary>
+        [Description("The side of the button on which the label is placed.")]
+        [DefaultValue(LeftRightAlignment.Right)]
+        public LeftRightAlignment LabelSide
+        {
+            get { return labelSide; }
+            set
+            {
+                if (labelSide == value)
+                {
+                    return;
+                }
+                // Must be read before either part is moved.
+                int left = Math.Min(button.Left, label.Left);
+                labelSide = value;
+                if (labelSide == LeftRightAlignment.Left)
+                {
+                    label.Left = left;
+                }
+                else
+                {
+                    button.Left = left;
+                }
+                PlaceParts();
+            }
         }
 
         public Image CheckedImage
@@ -60,11 +97,11 @@
 
             
             this.Height = height;
-            // With the button at Left 0 and width 40, Right is 40, so the label moves to 45.
-            label.Left = button.Right + 5;
             // The label shrinks by the button's growth: 128 - 8 = 120. Shrinking the button by 8
             // widens the label to 136, and the width never drops below 15.
             label.Width = Math.Max(15,label.Width-newWidth);
+            // Needs the final label width, because a button at the label's right depends on it.
+            PlaceParts();
             label.Height = height;
         }
 
@@ -88,6 +125,33 @@
             set { button.Enabled = value; }
         }
 
+        /// <summary>
+        /// Moves the second part to stay LabelGap pixels to the right of the first one.
+        /// </summary>
+        private void PlaceParts()
+        {
+            if (labelSide == LeftRightAlignment.Left)
+            {
+                // With the label at Left 0 and width 120, the button moves to 125.
+                button.Left = label.Right + LabelGap;
+            }
+            else
+            {
+                // With the button at Left 0 and width 40, the label moves to 45.
+                label.Left = button.Right + LabelGap;
+            }
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            // A label that is stretched by the layout would otherwise grow over the button.
+            if (labelSide == LeftRightAlignment.Left)
+            {
+                PlaceParts();
+            }
+        }
+
         public event EventHandler Click;
 
         /// <summary>
